HighlightingTextBlock marks only the first place where the search string occurs, and only when the whole string occurs as typed. Searching "Hello World" for "o" leaves the second "o" plain, and "wor hel" marks nothing though both words are there. Let whoever uses the control choose between marking the first match, every match, or every match of each separate word. Controls that make no choice must look as they do today. Also, a culture-aware match shorter than the search string must not throw when it sits at the end of the text.

The control makes a single case-insensitive IndexOf call on the text, with the whole HighlightText as the value to find, and builds at most three runs around the result: what comes before, the match in bold with an underline, and what comes after. The comment above the call says it outright: only the first match is highlighted and later occurrences stay plain. The limit is built into the shape of the rendering, because part1, part2 and part3 can describe exactly one match.

Two things follow. With Text "Hello World" and HighlightText "o", the index is 4, so the runs are "Hell", bold "o" and " World", and the second "o" sits unmarked inside the tail. With HighlightText "wor hel" the whole string occurs nowhere, the index is -1, and nothing is marked even though a reader sees both words. In a search result the highlight exists to show why an item matched, so both outcomes leave that question half answered.

I make this a choice and leave the default alone. Marking every occurrence unconditionally would change the look of every place that already uses the control, and splitting into words unconditionally would be worse: a phrase with a short common word in it would light up that word all over the text. So a fourth dependency property, HighlightMode, takes FirstMatch, EveryMatch or EachWord, and FirstMatch is both its default and what happens now.

An enum suits this better than a pair of booleans. The three behaviours form a ladder, and two flags would allow a combination such as "first match only, but per word" whose meaning nobody has settled. An enum value can also be written as plain text in XAML, which is where this property is most likely to be set.

The property is registered with the same OnHighlightTextChanged callback as its neighbours, so switching the mode on a live control renders the text again. That makes it the fourth property to share the callback, and both the summary above the callback and the note at the top of the file count three, so both need correcting along with it.

The harder part is the rendering. Once several words can match, their matches can overlap: searching for "hel hello" finds "Hel" and "Hello" at the same position. Keeping a list of ranges would mean sorting it and merging neighbours before any run could be built. I use one boolean per character instead. Every match sets its flags, overlaps cost nothing, and the order in which the words are searched stops mattering.

The runs then fall out of one walk over the flags. Starting at position 0, the loop extends a stretch for as long as the flag stays the same, turns that stretch into a Run, and moves on. The bold weight and the underline are applied only when the stretch is marked. This replaces the three separately named parts, and it cannot produce an empty run, since every stretch has at least one character. The cost is an array as long as the text, which is negligible for what a control of this kind probably shows.

For "Hello World" and "wor" in the default mode, the flags at 6, 7 and 8 are set and the walk yields "Hello ", bold "Wor" and "ld", the same three runs as today with the original casing kept. For "o" with EveryMatch the runs are "Hell", bold "o", " W", bold "o" and "rld". For "wor hel" with EachWord they are bold "Hel", "lo ", bold "Wor" and "ld".

The case where nothing is found needs no new handling. I keep the local named index, but it now holds the position of the first set flag, found with Array.IndexOf, which gives -1 when no flag is set. The existing index < 0 check right below it therefore goes on working for all three modes.

The search loop also has to deal with an assumption in the present code, namely that a match is as long as the search string. The comparison is culture-aware, so that is not guaranteed. Where the culture rules treat "ß" and "ss" as equal, "strasse" matches "Straße" at index 0, and the present code then asks for 7 characters of a 6-character string, so Substring throws. Repeating the search makes it likelier to run into this, because more matches are taken, including those at the very end.

I cap the end of a match at the length of the text. In the "Straße" example this marks the whole word instead of throwing, in the default mode too, and that is the one difference an existing user could notice. It does not make the length exact: a shorter match in the middle of the text still takes in a character or so after it, just as it does now. Finding the true length would need a different comparison call, and I don't think that belongs here.

Termination deserves a thought, since the search now repeats. After each match the position moves to its end, which lies at least one character further on because a term is never empty, and the loop runs only while the position is below the text length. One consequence is that matches of the same term do not overlap each other: "aba" in "ababa" marks the first three characters and leaves "ba" plain, which is how find functions normally behave.

For EachWord I split on whitespace and drop empty entries, so doubled, leading or trailing blanks do no harm. A search string made only of blanks gives no words and the text stays plain, while the other two modes still treat a blank as something to find. The same comparison type applies to every word, so casing is handled alike in all modes. Matches that touch, like "aa" found twice in "aaaa", end up in one run, which looks the same as two adjacent ones.

Tests should pin the run texts and their weights: the default mode giving "Hello ", "Wor", "ld"; the five runs for "o" with EveryMatch; the four for "wor hel" with EachWord; and "hel hello" giving bold "Hello" followed by " World". A match at the start and one at the end of the text should show that no empty run appears, and changing the mode after the template is applied should show a fresh render. The "Straße" case depends on the culture data of the platform, so a test for it should first check that the comparison really matches there.

@@ -1,7 +1,8 @@
 /*
- * Shows a string in a templated TextBlock and, when highlighting is on, renders the first
- * case-insensitive match of a search string in bold with an underline. A change to any of the
- * three dependency properties, and each template application, rebuilds the TextBlock's content
+ * Shows a string in a templated TextBlock and, when highlighting is on, renders case-insensitive
+ * matches of a search string in bold with an underline: the first one, every one, or those of
+ * each word in it, as HighlightMode says. A change to any of the four dependency properties, and
+ * each template application, rebuilds the TextBlock's content
  * through one shared routine. That routine does nothing until the template supplies a TextBlock
  * part named "Text".
  */
@@ -12,6 +13,17 @@
 
 namespace Fb2Library.Controls
 {
+    /// <summary>
+    /// What a HighlightingTextBlock marks: the first match of the search string, every match of
+    /// it, or every match of each whitespace-separated word in it.
+    /// </summary>
+    public enum TextHighlightMode
+    {
+        FirstMatch,
+        EveryMatch,
+        EachWord
+    }
+
     public class HighlightingTextBlock : Control
     {
         /// <summary>
@@ -35,6 +47,13 @@
                 typeof (bool), typeof (HighlightingTextBlock),
                 new PropertyMetadata(false, OnHighlightTextChanged));
 
+        /// <summary>
+        /// Defaults to FirstMatch, so later occurrences stay plain unless another mode is chosen.
+        /// </summary>
+        public static readonly DependencyProperty HighlightModeProperty = DependencyProperty.Register("HighlightMode",
+            typeof (TextHighlightMode), typeof (HighlightingTextBlock),
+            new PropertyMetadata(TextHighlightMode.FirstMatch, OnHighlightTextChanged));
+
         public string Text
         {
             get { return (string) GetValue(TextProperty); }
@@ -51,6 +70,12 @@
         {
             get { return (bool) GetValue(IsHighlightingEnabledProperty); }
             set { SetValue(IsHighlightingEnabledProperty, value); }
+        }
+
+        public TextHighlightMode HighlightMode
+        {
+            get { return (TextHighlightMode) GetValue(HighlightModeProperty); }
+            set { SetValue(HighlightModeProperty, value); }
         }
 
         static HighlightingTextBlock()
@@ -72,7 +97,7 @@
         }
 
         /// <summary>
-        /// Shared by all three properties, so any one of them changing re-renders the whole text.
+        /// Shared by all four properties, so any one of them changing re-renders the whole text.
         /// </summary>
         private static void OnHighlightTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -81,6 +106,38 @@
                 highlightingTextBlock.ReplaceTextByRuns();
         }
 
+        /// <summary>
+        /// Returns one flag per character of the source, true where the character is in a match.
+        /// </summary>
+        private static bool[] MarkMatches(string source, string highlightText, TextHighlightMode mode)
+        {
+            var marked = new bool[source.Length];
+
+            // A null separator splits on any whitespace; blanks alone yield no terms.
+            var terms = mode == TextHighlightMode.EachWord
+                ? highlightText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] {highlightText};
+
+            foreach (var term in terms)
+            {
+                int position = 0;
+                while (position < source.Length)
+                {
+                    int index = source.IndexOf(term, position, StringComparison.CurrentCultureIgnoreCase);
+                    if (index < 0) break;
+
+                    // A culture-aware match can be shorter than the term, so stay inside the source.
+                    position = Math.Min(index + term.Length, source.Length);
+                    for (int i = index; i < position; i++)
+                        marked[i] = true;
+
+                    if (mode == TextHighlightMode.FirstMatch) break;
+                }
+            }
+
+            return marked;
+        }
+
         private void ReplaceTextByRuns()
         {
             var text = Text;
@@ -105,12 +162,11 @@
             // Clears runs left by an earlier highlighted render.
             _textBlock.Inlines.Clear();
 
-            var delimiter = highlightText;
-
             var source = text;
 
-            // Only the first match is highlighted; later occurrences stay plain.
-            int index = source.IndexOf(delimiter, StringComparison.CurrentCultureIgnoreCase);
+            // Flags instead of ranges: matches that overlap or touch simply share one run.
+            var marked = MarkMatches(source, highlightText, HighlightMode);
+            int index = Array.IndexOf(marked, true);
             
             if (index < 0)
             {
@@ -121,39 +177,30 @@
             
 
             
-            if(index > 0)
-            {
-                //part before text
-                var part1 = new Run();
-                part1.Text = source.Substring(0, index);
-
-                _textBlock.Inlines.Add(part1);
-            }
-            
-
-
-
-            // Example: Text "Hello World", HighlightText "wor" gives index 6, so the runs are
+            // Start of the next stretch to render; a stretch is marked or plain throughout.
+            int position = 0;
+            
+
+
+
+            // Example: Text "Hello World", HighlightText "wor" marks 6 to 8, so the runs are
             // "Hello ", bold "Wor" (original casing kept), then "ld".
-            var part2 = new Run();
-            part2.Text = source.Substring(index, highlightText.Length);
-            part2.FontWeight = FontWeights.Bold;
-            part2.TextDecorations.Add(TextDecorations.Underline);
-
-            _textBlock.Inlines.Add(part2);
-
-
-            // Index just past the match; a tail run is added only if characters remain.
-            int delimiterPosition = index + highlightText.Length;
-
-
-            if(delimiterPosition < source.Length)
-            {
-                //part after text
-                var part3 = new Run();
-                part3.Text = source.Substring(delimiterPosition);
-
-                _textBlock.Inlines.Add(part3);
+            while (position < source.Length)
+            {
+                int end = position + 1;
+                while (end < source.Length && marked[end] == marked[position])
+                    end++;
+
+                var part = new Run();
+                part.Text = source.Substring(position, end - position);
+                if (marked[position])
+                {
+                    part.FontWeight = FontWeights.Bold;
+                    part.TextDecorations.Add(TextDecorations.Underline);
+                }
+
+                _textBlock.Inlines.Add(part);
+                position = end;
             }
 
         }
